Player data (characters, savegames and the report files that are sent from the user folder) always lands in a ZaldaLio folder under the system Documents folder. There is no way to keep it elsewhere, for example on a portable drive, for a second test profile, or on a machine where Documents is redirected or read-only. When the system reports no Documents folder at all, the root silently becomes "/ZaldaLio/". We want a command-line switch, -userdata followed by a folder, that relocates all user-side folders. We also want a sensible per-user fallback when Documents is unknown. Game data paths must not change.

Today `init` reads `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` into `personal` and sets `DOCS = personal+"/ZaldaLio/"` with no alternative. Everything user-side hangs off that one string. `CHARS` is built from it a few lines later, and `Update` builds `SAVES` from `DOCS+"Savegames/"`. The program also reads output_log.txt and Specs.txt straight from `Dir.DOCS` when it sends reports. So the user root is decided in exactly one statement, and the fix belongs there.

There are two weaknesses in that statement. The first is that the location cannot be configured. Someone who wants a separate profile, or who cannot write to Documents, has no lever. The second is quieter. `GetFolderPath` returns an empty string when the special folder cannot be resolved, and then `DOCS` becomes "/ZaldaLio/". That is a folder at the filesystem root, which `init` then tries to create.

I want a command-line switch rather than a settings file or another option the code might suggest. Any setting the game stores would itself have to live somewhere under the user root, which is circular. An environment variable would work, but it is awkward to set per shortcut, and Unity players already take their switches on the command line. `Environment.GetCommandLineArgs` is in the standard library, and `System` is already imported. I expose the switch text as a public constant, `USERDATA_ARG`, so it is spelled in one place and a launcher or a test can refer to it. A small helper, `UserRoot(personal)`, then makes the choice, and `init` calls it in place of the hard-coded concatenation. `BASE`, `GAMEDATA` and the other data-side roots are untouched, because they come from `Application.dataPath` on separate lines.

The helper scans the arguments for the switch, ignoring case, and takes the next argument as the folder. The loop stops at `args.Length - 1`, so a trailing switch with no value is simply ignored. The value is trimmed. If it is empty, the scan carries on and may fall through to the default. A non-empty value goes through `Path.GetFullPath`, so a relative folder is pinned to an absolute one once and does not shift with the working directory. If that call throws on a malformed path, I log a warning with `Debug.LogWarning`, which resolves to UnityEngine's `Debug`, and then I use the default rather than crash at startup. After that I trim any trailing slashes or backslashes and append "/". Every other path in the class joins parts with a plain concatenation and expects the root to end in "/".

When no switch is given, the helper uses `personal` as before. If `personal` is empty, it uses `Application.persistentDataPath`, which Unity guarantees is a writable per-user folder. For an ordinary launch, the result is character for character what it is now.

Here are some examples. With no arguments and `personal` equal to "C:/Users/a/Documents", both the present and the new code give `DOCS` = "C:/Users/a/Documents/ZaldaLio/" and `CHARS` = "C:/Users/a/Documents/ZaldaLio/Characters/". With "-userdata D:\Zalda\" on the command line, the present code ignores the switch. The new code gets "D:\Zalda\" from `GetFullPath`, trims it to "D:\Zalda" and sets `DOCS` = "D:\Zalda/". That gives `CHARS` = "D:\Zalda/Characters/" and, once a campaign is set, `SAVES` = "D:\Zalda/Savegames/<ID>/". Windows accepts mixed separators. If `personal` is empty and there is no switch, the present code yields "/ZaldaLio/" and the new code yields persistentDataPath plus "/ZaldaLio/".

There are a few edge cases. If the user writes "-userdata" followed by another switch, that switch is taken as a folder name. That is the usual price of positional values, and it is harmless, since the folder is just created. If the switch appears twice, the first non-empty value wins. A root such as "/" trims to an empty string and becomes "/" again, so it stays valid. The existing `Directory.Exists`/`CreateDirectory` pair for `DOCS` and `CHARS` still runs after the helper returns, so a custom folder that does not exist yet is created just as the default one is. The helper itself does no disk writes. The header comment says user roots sit under Documents, which is no longer the whole truth, so I extend it to mention the switch.

A test should pin down several things: that no arguments gives exactly the old `DOCS`; that a relative value becomes absolute and ends in a single "/"; that a trailing or empty value is ignored; and that an empty `personal` never produces a path starting with "/ZaldaLio". Reading the arguments inside the helper makes the first case awkward to drive in a unit test. Still, it matches how the class already reaches for globals such as `Application.dataPath` and `GD.campaign`.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's folder paths as static strings and creates some of those folders on disk. init
- * must run first to set data-side roots under Application.dataPath and user roots under Documents;
+ * must run first to set data-side roots under Application.dataPath and user roots under Documents,
+ * or under the folder given after -userdata on the command line;
  * Update then appends the campaign ID to them. CheckFiles and FirstFileFree probe names in a
  * folder using a two-digit suffix scheme.
  */
@@ -25,6 +26,9 @@
         public static string POWERS;
         public static string PARTICLES;
 
+        // Command-line switch whose following argument replaces the Documents/ZaldaLio user root.
+        public const string USERDATA_ARG = "-userdata";
+
         public static void init()
         {
 			string personal = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -39,7 +43,7 @@
                 Directory.CreateDirectory(CAMPAIGNS);
             }
 
-            DOCS = personal+"/ZaldaLio/";
+            DOCS = UserRoot(personal);
             if(!Directory.Exists(DOCS))
             {
                 Directory.CreateDirectory(DOCS);
@@ -54,6 +58,39 @@
             // These are only computed; no folder is created here for them or for MapParameters.
             POWERS  = GAMEDATA+"Powers/";
             PARTICLES   = GAMEDATA+"Particles/";
+        }
+
+        // Picks the user-side root: the folder after USERDATA_ARG if one is given, otherwise
+        // ZaldaLio under Documents, or under Application.persistentDataPath when Documents is unknown.
+        static string UserRoot(string personal)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for(int i = 0; i < args.Length - 1; i++)
+            {
+                if(string.Equals(args[i], USERDATA_ARG, StringComparison.OrdinalIgnoreCase))
+                {
+                    string custom = args[i+1].Trim();
+                    if(custom != string.Empty)
+                    {
+                        try
+                        {
+                            custom = Path.GetFullPath(custom);
+                        }
+                        catch(Exception e)
+                        {
+                            Debug.LogWarning("Dir: ignoring "+USERDATA_ARG+" value '"+custom+"': "+e.Message);
+                            break;
+                        }
+                        return custom.TrimEnd('/', '\\')+"/";
+                    }
+                }
+            }
+
+            if(string.IsNullOrEmpty(personal))
+            {
+                personal = Application.persistentDataPath;
+            }
+            return personal+"/ZaldaLio/";
         }
 
         public static void Update()
